A device's optional settings (bypass, extreme-temperature bypass, LEDs, answer call, voice triggering, the two voice detection scores, location, fall detection and safety standard) start out unset. Whether an unset one is left out of the device entry or written as a JSON null depends entirely on the serializer settings of whoever writes the file. A device cannot say "leave out what I never set". Add a per-device opt-in switch, `OmitUnsetOptionalSettings`, that always omits those unset settings. Settings that have a value must still be written. The switch must not appear in the file. With the switch off, output must be exactly as today.

Today the class declares ten nullable optional settings: Bypass, BypassExtremeTemperature, EnableLeds, AnswerCall, EnableVoiceTriggering, VoiceDetectionScoreForOnePhrase, VoiceDetectionScoreForBothPhrases, Location, EnableFallDetection and SafetyStandard. The constructor sets all of them to null. Its own comment says that, unlike ClearPossibleFall and AssociatedDeviceId, they carry no DefaultValueHandling.Ignore. So whether a null one is omitted or written as a JSON null is decided by the serializer settings the caller uses. The Location property repeats this: a null location is left to the serializer's null handling.

That means the shape of a device entry is not owned by the device. Suppose the caller serializes with NullValueHandling.Include and the device has only Bypass set to true. The entry then carries "bypass": true followed by nine explicit nulls, from "bypassExtremeTemperature": null through "safetyStandard": null. With NullValueHandling.Ignore the same device writes only "bypass": true. Nothing on the device can request the second form when the caller's settings produce the first.

The obvious fix the file hints at is to put NullValueHandling.Ignore, or DefaultValueHandling.Ignore, on each of the ten JsonProperty attributes. I reject that. It would change the output for every device and every caller that currently writes nulls. Files that carry explicit nulls today would stop doing so, which is a format change nobody asked for. The change has to be opt-in, and with the option off the bytes written must not move.

Newtonsoft.Json already has a per-instance hook for this: conditional serialization through public parameterless methods named ShouldSerialize followed by the property name. The contract resolver finds them by name and asks each one before writing the property. If the method returns true, the normal path continues, including the serializer's null handling and any converter on the property. If it returns false, the property is skipped outright. This lets the decision depend on a flag held on the instance, which attribute settings cannot do.

So I add a boolean switch, OmitUnsetOptionalSettings, with its backing field next to the other private attributes. It is marked JsonIgnore, like SecurityZoneGroup, so it never becomes part of the file format and is never read back. I place it directly after SecurityZoneGroup so the two non-serialized properties sit together. The constructor sets it to false explicitly, matching how that constructor spells out every default except DeviceFamily and DeviceId. I rewrite the constructor comment about the optional settings so it no longer claims their omission depends only on the caller's serializer settings.

The ten conditional methods all share one rule. A private helper, IncludeOptionalSetting, takes a hasValue flag and returns hasValue or not OmitUnsetOptionalSettings. Each ShouldSerialize method then passes its property's HasValue to that helper. I deliberately do not start the helper's name with ShouldSerialize. It takes a parameter, so the resolver would not match it anyway, but a reader scanning for the convention should not be misled. The helper keeps the rule in one place, so the ten methods cannot drift apart.

The methods must be public. The resolver looks for public instance methods, so a private or internal ShouldSerializeBypass would be ignored without any error. Being public on an internal class exposes nothing outside the assembly. Unlike the OnDeserialized hook already in this class, which is found through its attribute and signature, the methods are tied to their properties only by name. Renaming a property without renaming its method quietly turns the option off for that property. I say so in a comment beside the methods, mirroring the existing warning about the OnDeserialized attribute and signature.

I also mend the Location property comment. With the switch on, a null location is no longer left to the serializer but omitted by the device. The SafetyStandard comment refers to Location only for member-name behaviour, which this does not touch, so it stays as is.

With the switch off, every ShouldSerialize method returns true whatever the value is. The serializer then behaves exactly as it does today: null handling, StringEnumConverter on Location and SafetyStandard, and member ordering are all untouched. Take the device with only Bypass true under NullValueHandling.Include: it still writes "bypass": true and the nine nulls. With the switch on, the same device writes only "bypass": true, and the other nine keys are absent. Under NullValueHandling.Ignore both switch states give the same result, because the nulls were being dropped anyway.

The switch only ever removes properties whose HasValue is false, so a set value is always written. VoiceDetectionScoreForOnePhrase set to 0 has a value and is written as 0. EnableFallDetection set to false is written as false. The switch is not a default-value filter, which is what separates it from the DefaultValueHandling.Ignore behaviour on ClearPossibleFall and AssociatedDeviceId. Location set to a member is still written as the member name through StringEnumConverter, because ShouldSerialize is consulted before the converter and only gates it.

The required and already-handled properties are deliberately left alone. DeviceFamily, DeviceId and ActivityType are Required.Always and must always appear. ClearPossibleFall and AssociatedDeviceId already carry DefaultValueHandling.Ignore. Giving them ShouldSerialize methods would either be redundant or would contradict their Required settings. SecurityZoneGroup is JsonIgnore and never written.

Deserialization is unaffected. Newtonsoft does not consult ShouldSerialize methods when reading. A missing optional field still leaves the property null. Because the switch is JsonIgnore and the constructor sets it to false, a device read back from a file always has the switch off. A caller that reloads a device and writes it again must set the switch again if it wants compact output. I note this in the property's comment so nobody expects the choice to survive a round trip.

Callers that build the Devices list on the file data object keep working unchanged. They create devices with the default constructor and set properties as before, and without touching the new switch they get exactly today's JSON. No existing name changes and no existing property gains or loses attributes.

A test should pin down the following. Serialize a device with only Bypass set, using NullValueHandling.Include. With the switch off, all ten optional keys are present and nine are null. With the switch on, only "bypass" remains among them. Set VoiceDetectionScoreForOnePhrase to 0 and EnableFallDetection to false with the switch on, and check that both are still written. Check that OmitUnsetOptionalSettings never appears as a key in either case. Finally, deserialize the compact output and check that the unset properties read back as null and the switch reads back as false.

@@ -38,6 +38,7 @@
         private AdlConfigFileDeviceLocationTypeEnum? location;
         private bool? enableFallDetection;
         private AdlConfigFileDeviceSafetyStandardTypeEnum? safetyStandard;
+        private bool omitUnsetOptionalSettings;
 
         #endregion
 
@@ -65,8 +66,10 @@
             // reaches the JSON if a caller forgets to set the activity type.
             this.ActivityType = unchecked((ActvtTypes)(-1));
             // These optional settings start as null. Unlike the two properties above, they carry
-            // no DefaultValueHandling.Ignore, so whether a null one is omitted or written as a
-            // JSON null depends on the serializer settings used by the caller.
+            // no DefaultValueHandling.Ignore. While OmitUnsetOptionalSettings is false, whether a
+            // null one is omitted or written as a JSON null depends on the serializer settings
+            // used by the caller; when it is true, a null one is always omitted.
+            this.OmitUnsetOptionalSettings = false;
             this.Bypass = null;
             this.BypassExtremeTemperature = null;
             this.EnableLeds = null;
@@ -134,6 +137,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether optional settings
+        /// that have not been given a value are left out of the JSON,
+        /// regardless of the serializer's null value handling.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptionalSettings
+        {
+            // JsonIgnore keeps this switch out of the file format. It only affects how this
+            // instance is written, and it is false again after deserialization. Settings that
+            // have a value, including 0 and false, are always written.
+            get { return this.omitUnsetOptionalSettings; }
+            set { this.omitUnsetOptionalSettings = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not to clear fall
         /// alerts.
         /// </summary>
@@ -241,7 +259,8 @@
         public AdlConfigFileDeviceLocationTypeEnum? Location
         {
             // StringEnumConverter writes the member name, so renaming an enum member changes the
-            // file format; a null location is left to the serializer's null handling.
+            // file format; a null location is left to the serializer's null handling unless
+            // OmitUnsetOptionalSettings is set, in which case it is omitted.
             get { return this.location; }
             set { this.location = value; }
         }
@@ -290,6 +309,114 @@
             this.OnDeserialized();
         }
 
+        // The ShouldSerialize methods below are found by Newtonsoft.Json through their names
+        // alone; each must stay public, parameterless and named after its property, or the
+        // OmitUnsetOptionalSettings switch silently stops applying to that property.
+
+        /// <summary>
+        /// Determines whether <see cref="Bypass"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeBypass()
+        {
+            return this.IncludeOptionalSetting(this.Bypass.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="BypassExtremeTemperature"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeBypassExtremeTemperature()
+        {
+            return this.IncludeOptionalSetting(this.BypassExtremeTemperature.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="EnableLeds"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeEnableLeds()
+        {
+            return this.IncludeOptionalSetting(this.EnableLeds.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="AnswerCall"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeAnswerCall()
+        {
+            return this.IncludeOptionalSetting(this.AnswerCall.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="EnableVoiceTriggering"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeEnableVoiceTriggering()
+        {
+            return this.IncludeOptionalSetting(this.EnableVoiceTriggering.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="VoiceDetectionScoreForOnePhrase"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeVoiceDetectionScoreForOnePhrase()
+        {
+            return this.IncludeOptionalSetting(this.VoiceDetectionScoreForOnePhrase.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="VoiceDetectionScoreForBothPhrases"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeVoiceDetectionScoreForBothPhrases()
+        {
+            return this.IncludeOptionalSetting(this.VoiceDetectionScoreForBothPhrases.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Location"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeLocation()
+        {
+            return this.IncludeOptionalSetting(this.Location.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="EnableFallDetection"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeEnableFallDetection()
+        {
+            return this.IncludeOptionalSetting(this.EnableFallDetection.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="SafetyStandard"/> is written to the JSON.
+        /// </summary>
+        /// <returns>True if the property is to be serialized.</returns>
+        public bool ShouldSerializeSafetyStandard()
+        {
+            return this.IncludeOptionalSetting(this.SafetyStandard.HasValue);
+        }
+
+        /// <summary>
+        /// Decides whether an optional setting is written to the JSON.
+        /// </summary>
+        /// <param name="hasValue">Whether the setting has been given a value.</param>
+        /// <returns>
+        /// False only when unset optional settings are to be omitted and the setting
+        /// has no value; otherwise true, leaving a null value to the serializer's
+        /// null value handling.
+        /// </returns>
+        private bool IncludeOptionalSetting(bool hasValue)
+        {
+            return hasValue || !this.OmitUnsetOptionalSettings;
+        }
+
         #endregion
     }
 }
